The equipment change popup colours the new card's two stat numbers against the card it replaces, but it never says by how much they differ, so players have to subtract one panel from the other. An empty slot is worse: unequipping shows a plain 0 in the default colour, even when that gives up a lot of attack or defence.

Show the signed difference beside each stat on the new card, and compare an empty slot as the 0 it displays, whichever side it is on. Equal stats and the old card's panel should look as they do today.

The popup exists to answer one question: what happens to my stats if I accept this card? Today SetCardStatus answers only half of it. For a weapon or ring it compares phisicalAttack and magicalAttack with the comparison card, picks a lower or higher colour tag, and writes that tag followed by the bare number. Every other type gets the same treatment with defence values. The player sees that something is better or worse, but has to work out the size of the change from the two panels.

The second gap is in the branch for a removed-card entry, where stdId equals CardObjHolder.RemoveEqedCardId. It writes statusEffective and statusLowEffective followed by "0", and at that point both strings still hold the default "[4B2A0D]". The comparison code sits further down, inside the attack and defence branches, and this branch returns before reaching it. So _compareCard may well be supplied, yet it has no effect on an empty slot.

Take a new weapon with phisicalAttack 12 against an old one with 10. The present lines produce "[f50462]12". With the difference added, the label text becomes "[f50462]12 (+2)". With the cards swapped, today's "[2477bd]10" becomes "[2477bd]10 (-2)". If both are 10, the text is "[4B2A0D]10" before and after, because a zero difference adds nothing.

Now take unequipping a weapon whose phisicalAttack is 30. The present text is "[4B2A0D]0", exactly what the player would see if nothing were lost. Under the new lines the difference is 0 minus 30, so the label reads "[2477bd]0 (-30)". For an armour-type slot the same loss uses the defence pair's lower tag, "[0050fa]", since the tags follow the card's type.

The smallest step would be to append a suffix inside each existing if and else-if. I decide against that. The comparison is already written twice, once per stat family, and the empty slot would need a third copy covering both families. Four near-identical ladders each building a suffix is where a sign or a field name goes wrong unnoticed.

Instead I settle the comparison once, at the top of SetCardStatus, before the removed-card branch can return. An isAttack flag says which stat pair applies, lowTag and highTag follow from it, and two differences are computed if there is a comparison card. Each branch then only formats its own numbers through MakeStatusNumText. The five colour tags become named constants with their current values, so the attack and defence pairs stay distinct as they are now.

Starting both differences at zero covers two cases with one rule. With no comparison card they stay zero, and with equal values they come out as zero. Either way MakeStatusNumText returns the default tag and the plain number. That keeps the old card's panel as it is, since SetCardData calls SetCardStatus for it without a third argument and _compareCard defaults to null.

The empty slot can also be on the other side. The equipment menu passes the currently equipped card of the same type and falls back to a placeholder from CardObjHolder.RemoveEqCardData when nothing is equipped, so the old card can be a removed-card entry. Its panel shows 0 for both stats, whatever its stat fields contain. The fields are probably 0 too, but I would rather not depend on that when the player can check the arithmetic on screen.

So GetPhisicalNum and GetMagicalNum return 0 for a removed-card entry and the real field otherwise. A weapon with phisicalAttack 12 put into an empty slot reads "[f50462]12 (+12)", which agrees with the 0 in the other panel. If the placeholder did carry a non-zero value, the colour could differ from today's, and the new result would be the one that matches the displayed numbers. An empty slot against another empty slot gives a zero difference and stays a plain default 0.

The flag comes from the card being drawn, and both sides are read with it. That matches the present comparison, where the type of _card alone decides whether attack or defence fields are compared. With the menu passing cards of one type this makes no practical difference, but it keeps the comparison from ever subtracting a defence value from an attack value.

The differences are held as float. The stat fields are probably ints, and those convert without a cast; if they turn out to be floats the helpers still accept them. The main number does not go through that conversion: it is still the field's own text, now via ToString. The difference is formatted with "0", which gives whole numbers and carries the minus sign by itself, so only the positive case adds a "+". Should the fields hold fractions, the suffix would be rounded, which seems acceptable for a popup.

One thing needs checking in the scene rather than in code: the text is now longer. A label that fits "120" may not have room for "120 (+35)", and whether it shrinks, clips or overflows depends on how the UILabel in each StatusNumBase is set up. I keep the suffix on the same label because that label already carries the colour tag, so number and difference share one colour, and no new object has to be wired into the prefab.

Some comments would become false or incomplete. The class header says the new card's stats are only coloured, and the removed-card comment says both numbers use the default tag. Those need to describe the new behaviour, as does the remark beside the old panel's call, which should also mention that no difference appears there. The two comments introducing the comparison ladders lose their subject once the ladders are gone.

A test should pin the label texts for a higher, a lower and an equal stat in both the attack and the defence family, since the tags differ between them. It should then cover a removed-card entry as the new card against a card with non-zero stats, the reverse case, and two removed-card entries together. Mixed results matter as well: a ring with more physical attack and less magical attack must get a plus on one label and a minus on the other. Finally, the old panel should show only default tags and bare numbers in every one of these cases.

@@ -5,7 +5,8 @@
  * from 0 to 1 and Update advances each frame. While the popup is shown, the select key is routed
  * to SetEndCode, which clicks the cancel button, and colliders are disabled until OnDeactivate
  * restores them, removes that callback and collapses the frame. SetCardData refills both panels
- * and colours only the new card's stats against the old one.
+ * and, for the new card only, colours each stat against the old one and adds the signed
+ * difference; an empty slot counts as 0 on either side.
  */
 using UnityEngine;
 
@@ -39,6 +40,15 @@
 	/// </summary>
 	private TextureAssetCallBack[] m_IconSTexCb;
 
+	//能力値のカラータグ
+	private const string STATUS_TAG_DEFAULT = "[4B2A0D]";
+	//攻撃系 : 低いよカラー / 高いよカラー
+	private const string ATTACK_TAG_LOW = "[2477bd]";
+	private const string ATTACK_TAG_HIGH = "[f50462]";
+	//防御系 : 低いよカラー / 高いよカラー
+	private const string DEFENCE_TAG_LOW = "[0050fa]";
+	private const string DEFENCE_TAG_HIGH = "[fd0053]";
+
 	void SetEndCode()
 	{
 		// The cancel button is looked up on the first key press and cached; sending OnClick makes
@@ -169,7 +179,8 @@
 		if( _old.stdId != CardObjHolder.RemoveEqedCardId ) {
 			m_IconSTexCb[1] = new TextureAssetCallBack( ref m_IconSTex[1] , string.Empty , _old.fileIconS , null ,false );
 		}
-		// The old panel gets no comparison card, so its numbers keep the default colour tags.
+		// The old panel gets no comparison card, so its numbers keep the default colour tags and
+		// show no difference.
 		SetCardStatus( m_OldCardDetail , _old );
 	}
 
@@ -179,10 +190,21 @@
 	private void SetCardStatus( GameObject _go , CardData _card , CardData _compareCard = null)
 	{
 
-		// Colour tags prefixed to the two stat numbers; both keep this default when there is no
-		// comparison card or the values are equal.
-		string statusEffective = "[4B2A0D]";
-		string statusLowEffective = "[4B2A0D]";
+		// Weapons and rings show the attack pair, every other type the defence pair. Each pair has
+		// its own colour tags for a lower and a higher value.
+		bool isAttack = ( _card.type == CardData.TYPE.WEAPON || _card.type == CardData.TYPE.RING );
+		string lowTag = isAttack ? ATTACK_TAG_LOW : DEFENCE_TAG_LOW;
+		string highTag = isAttack ? ATTACK_TAG_HIGH : DEFENCE_TAG_HIGH;
+
+		//比較カードとの差
+		// Both stay 0 when there is no comparison card, which reads the same as equal values: the
+		// default tag and no difference text.
+		float phisicalDiff = 0f;
+		float magicalDiff = 0f;
+		if( _compareCard != null ) {
+			phisicalDiff = GetPhisicalNum( _card, isAttack ) - GetPhisicalNum( _compareCard, isAttack );
+			magicalDiff = GetMagicalNum( _card, isAttack ) - GetMagicalNum( _compareCard, isAttack );
+		}
 
 		var CardBase = _go.BrutalFind( "CardBase", true ).transform;
 
@@ -196,14 +218,15 @@
 		GameObject SpecialBase = _go.BrutalFind( "SpecialBase", true );
 
 		// A removed-card entry shows an empty slot: addon and skill panels are hidden, the stat
-		// titles are chosen by card type and both numbers read 0 with the default tag.
+		// titles are chosen by card type and both numbers read 0, still compared with the other
+		// card so that the loss from unequipping is visible.
 		if( _card.stdId == CardObjHolder.RemoveEqedCardId ) {
 			AddonBase.gameObject.SetActive( false );
 			SkillBase1.gameObject.SetActive( false );
 			SkillBase2.gameObject.SetActive( false );
 
 			//空いてるスロット表示
-			if( _card.type == CardData.TYPE.WEAPON || _card.type == CardData.TYPE.RING ) {
+			if( isAttack ) {
 				CardBase.FindChild( "StatusTitleBase1/Label" ).GetSafeComponent<UILabel>().text = Singleton<TextResourceManager>.GetInstance().GetTextOrg( "CardInfoSPhysicAtk" );
 				CardBase.FindChild( "StatusTitleBase2/Label" ).GetSafeComponent<UILabel>().text = Singleton<TextResourceManager>.GetInstance().GetTextOrg( "CardInfoSMagicAtk" );
 			}
@@ -212,8 +235,8 @@
 				CardBase.FindChild( "StatusTitleBase2/Label" ).GetSafeComponent<UILabel>().text = Singleton<TextResourceManager>.GetInstance().GetTextOrg( "CardInfoSMagicDef" );
 			}
 
-			CardBase.FindChild( "StatusNumBase1/Label" ).GetSafeComponent<UILabel>().text = statusEffective + "0";
-			CardBase.FindChild( "StatusNumBase2/Label" ).GetSafeComponent<UILabel>().text = statusLowEffective + "0";
+			CardBase.FindChild( "StatusNumBase1/Label" ).GetSafeComponent<UILabel>().text = MakeStatusNumText( "0", phisicalDiff, lowTag, highTag );
+			CardBase.FindChild( "StatusNumBase2/Label" ).GetSafeComponent<UILabel>().text = MakeStatusNumText( "0", magicalDiff, lowTag, highTag );
 			SpecialBase.SetActive( false );
 			return;
 		}
@@ -239,34 +262,16 @@
 			}
 		}
 
-		// Weapons and rings compare attack stats; every other type falls to the defence branch
+		// Weapons and rings show attack stats; every other type falls to the defence branch
 		// below.
-		if( _card.type == CardData.TYPE.WEAPON || _card.type == CardData.TYPE.RING ) {
-			//比較カードとの差で色を変える
-			if( _compareCard != null ) {
-				// Example: new phisicalAttack 12 against old 10 takes the second branch and gets
-				// the higher-value tag; 10 against 10 keeps the default.
-				if( _card.phisicalAttack < _compareCard.phisicalAttack ) {	//低いよカラー
-					statusEffective = "[2477bd]";
-				}
-				else if( _compareCard.phisicalAttack < _card.phisicalAttack ) {	//高いよカラー
-					statusEffective = "[f50462]";
-				}
-				if( _card.magicalAttack < _compareCard.magicalAttack ) {	//低いよカラー
-					statusLowEffective = "[2477bd]";
-				}
-				else if( _compareCard.magicalAttack < _card.magicalAttack ) {	//高いよカラー
-					statusLowEffective = "[f50462]";
-				}
-			}
-
+		if( isAttack ) {
 			//ちから
 			CardBase.FindChild( "StatusTitleBase1/Label" ).GetSafeComponent<UILabel>().text = Singleton<TextResourceManager>.GetInstance().GetTextOrg( "CardInfoSPhysicAtk" );
-			CardBase.FindChild( "StatusNumBase1/Label" ).GetSafeComponent<UILabel>().text = statusEffective + _card.phisicalAttack;
+			CardBase.FindChild( "StatusNumBase1/Label" ).GetSafeComponent<UILabel>().text = MakeStatusNumText( _card.phisicalAttack.ToString(), phisicalDiff, lowTag, highTag );
 
 			//まりょく
 			CardBase.FindChild( "StatusTitleBase2/Label" ).GetSafeComponent<UILabel>().text = Singleton<TextResourceManager>.GetInstance().GetTextOrg( "CardInfoSMagicAtk" );
-			CardBase.FindChild( "StatusNumBase2/Label" ).GetSafeComponent<UILabel>().text = statusLowEffective + _card.magicalAttack;
+			CardBase.FindChild( "StatusNumBase2/Label" ).GetSafeComponent<UILabel>().text = MakeStatusNumText( _card.magicalAttack.ToString(), magicalDiff, lowTag, highTag );
 
 			AddonBase.gameObject.SetActive( true );
 
@@ -311,32 +316,13 @@
 		}
 		else {
 
-			// Same comparison as the attack branch, on defence values and with its own pair of
-			// tags.
-			if( _compareCard != null ) {
-				//比較カードとの差で色を変える
-				if( _card.phisicalDefence < _compareCard.phisicalDefence ) {  //低いよカラー
-					statusEffective = "[0050fa]";
-				}
-				else if( _compareCard.phisicalDefence < _card.phisicalDefence ) {  //高いよカラー
-					statusEffective = "[fd0053]";
-				}
-				if( _card.magicalDefence < _compareCard.magicalDefence ) {  //低いよカラー
-					statusLowEffective = "[0050fa]";
-				}
-				else if( _compareCard.magicalDefence < _card.magicalDefence ) {   //高いよカラー
-					statusLowEffective = "[fd0053]";
-				}
-
-			}
-
 			//まもり
 			CardBase.FindChild( "StatusTitleBase1/Label" ).GetSafeComponent<UILabel>().text = Singleton<TextResourceManager>.GetInstance().GetTextOrg( "CardInfoSPhysicDef" );
-			CardBase.FindChild( "StatusNumBase1/Label" ).GetSafeComponent<UILabel>().text = statusEffective + _card.phisicalDefence;
+			CardBase.FindChild( "StatusNumBase1/Label" ).GetSafeComponent<UILabel>().text = MakeStatusNumText( _card.phisicalDefence.ToString(), phisicalDiff, lowTag, highTag );
 
 			//まほうのまもり
 			CardBase.FindChild("StatusTitleBase2/Label").GetSafeComponent<UILabel>().text = Singleton<TextResourceManager>.GetInstance().GetTextOrg( "CardInfoSMagicDef" );
-			CardBase.FindChild( "StatusNumBase2/Label" ).GetSafeComponent<UILabel>().text = statusLowEffective + _card.magicalDefence;
+			CardBase.FindChild( "StatusNumBase2/Label" ).GetSafeComponent<UILabel>().text = MakeStatusNumText( _card.magicalDefence.ToString(), magicalDiff, lowTag, highTag );
 
 			AddonBase.gameObject.SetActive( true );
 
@@ -348,5 +334,43 @@
 		}
 	}
 
+	/// <summary>
+	/// 比較に使う物理系の値 (空きスロットは表示と同じ0として扱う)
+	/// </summary>
+	private float GetPhisicalNum( CardData _card , bool _isAttack )
+	{
+		if( _card.stdId == CardObjHolder.RemoveEqedCardId ) {
+			return 0f;
+		}
+		return _isAttack ? _card.phisicalAttack : _card.phisicalDefence;
+	}
+
+	/// <summary>
+	/// 比較に使う魔法系の値 (空きスロットは表示と同じ0として扱う)
+	/// </summary>
+	private float GetMagicalNum( CardData _card , bool _isAttack )
+	{
+		if( _card.stdId == CardObjHolder.RemoveEqedCardId ) {
+			return 0f;
+		}
+		return _isAttack ? _card.magicalAttack : _card.magicalDefence;
+	}
+
+	/// <summary>
+	/// 能力値の表示文字列を作る (比較カードとの差で色を変え、差分を後ろに付ける)
+	/// </summary>
+	private string MakeStatusNumText( string _num , float _diff , string _lowTag , string _highTag )
+	{
+		// Example: 12 with a difference of 2 reads "12 (+2)" in the higher-value colour; a
+		// difference of 0 leaves the plain number in the default colour.
+		if( _diff < 0f ) {	//低いよカラー
+			return _lowTag + _num + " (" + _diff.ToString( "0" ) + ")";
+		}
+		if( 0f < _diff ) {	//高いよカラー
+			return _highTag + _num + " (+" + _diff.ToString( "0" ) + ")";
+		}
+		return STATUS_TAG_DEFAULT + _num;
+	}
+
 
 }
